Moving a theme application up, moving it down and deleting it each spell out the same loading indicator, id-in-query and POST sequence, differing only in the route. Have that sequence live in one place so the three cannot drift apart, with requests and results unchanged.

MoveUpAsync, MoveDownAsync and DeleteAsync have the same six-statement body. Each shows the page loading indicator, builds a ThemeApplication route, appends the encoded themeApplicationUid, posts without a body, hides the indicator and returns the GenericResult. The only real difference is the last segment of the route: MoveUp, MoveDown or Delete. Any adjustment to how these calls are made, such as the parameter name or the order around the indicator, has to be repeated three times, and a missed copy would go unnoticed by the compiler.

I put the sequence in a private method that takes the action name and the id, and let the three public methods call it. Sharing only the route string would be a smaller step, but it would leave the show, post, hide and return steps tripled, and those are most of the repetition. Merging the two moves into one public method with a direction argument would break the list page, which calls MoveUpAsync, MoveDownAsync and DeleteAsync by name with a Guid and awaits the result. The signatures therefore stay as they are. DeleteAsync belongs in the group even though it is not a move, because its body matches statement for statement. The new method goes at the top of the Private region.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today MoveUpAsync posts to ThemeApplication/MoveUp?themeApplicationUid=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and DeleteAsync posts to the same string with Delete in place of MoveUp. With the shared method, the action name is interpolated after ThemeApplication/ and the query is appended the same way, so both strings come out identical.

Failure behaviour also stays put: if the post throws, the exception still reaches the caller and the hide call is still skipped. I leave that alone, since changing it would be a different decision. A test with substituted services should pin the exact route for each of the three methods, the order show, post, hide, and that the GenericResult from the HTTP service is handed back untouched. The comment saying the two moves differ only in route remains true.

@@ -124,22 +124,12 @@
         /// </summary>
         public async Task<GenericResult> MoveUpAsync(Guid themeApplicationUid)
         {
-            await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"ThemeApplication/MoveUp";
-            callingApiRoute += $"?themeApplicationUid={WebUtility.UrlEncode(themeApplicationUid.ToString())}";
-            GenericResult result = await httpClientService.PostToGenericResultAsync(callingApiRoute);
-            await javascriptService.HidePageLoadingAsync();
-            return result;
+            return await PostThemeApplicationUidAsync("MoveUp", themeApplicationUid);
         }
 
         public async Task<GenericResult> MoveDownAsync(Guid themeApplicationUid)
         {
-            await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"ThemeApplication/MoveDown";
-            callingApiRoute += $"?themeApplicationUid={WebUtility.UrlEncode(themeApplicationUid.ToString())}";
-            GenericResult result = await httpClientService.PostToGenericResultAsync(callingApiRoute);
-            await javascriptService.HidePageLoadingAsync();
-            return result;
+            return await PostThemeApplicationUidAsync("MoveDown", themeApplicationUid);
         }
         #endregion
         /// <summary>
@@ -147,15 +137,23 @@
         /// </summary>
         public async Task<GenericResult> DeleteAsync(Guid themeApplicationUid)
         {
+            return await PostThemeApplicationUidAsync("Delete", themeApplicationUid);
+        }
+
+        #region Private
+
+        /// <summary>
+        /// Posts the theme id alone, in the query string, to the given "ThemeApplication" action.
+        /// </summary>
+        private async Task<GenericResult> PostThemeApplicationUidAsync(string actionName, Guid themeApplicationUid)
+        {
             await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"ThemeApplication/Delete";
+            string callingApiRoute = $"ThemeApplication/{actionName}";
             callingApiRoute += $"?themeApplicationUid={WebUtility.UrlEncode(themeApplicationUid.ToString())}";
             GenericResult result = await httpClientService.PostToGenericResultAsync(callingApiRoute);
             await javascriptService.HidePageLoadingAsync();
             return result;
         }
-
-        #region Private
 
         /// <summary>
         /// A single name column fills 100 percent of the width. Rows are keyed by
